Items laid out at an anchor of a view are packed edge to edge, and the first one sits flush against the view's border. Nothing in a layout pass can ask for breathing room, so a gap today has to be faked by inflating item sizes or shifting the results afterwards. Let a caller choose, when starting a layout pass, a horizontal and vertical spacing between stacked items and a margin inside the view's edges. Both should hold for that pass only. Passes started the way they are today must give exactly the positions they give now.

The layout part of this class works in passes. ReSetLayers empties the anchor lists, and each SetLayerPos call then places one item by asking Overlapping how far it has to move away from the items already at its anchor. The only inputs are the view rectangle and the item itself. Neither the start of a pass nor the placement call has anywhere to say that items should keep a distance.

The lack of room shows up in two places. In SetLayerPos the lower-left branch starts from the view's edge and adds only half the item's size, so the first item touches the corner, as the comment there says. In Overlapping, the loop adds the full size of each later item with the same layout and nothing more, and the comment on the Left step says outright that neighbouring edges touch.

A concrete case makes it plain. Take a view at (0,0) with size (100,50) and three items of size (20,10), all anchored LowerLeft with layout Up. The first lands at (-40,-20). The second gets an offset of (0,10) and lands at (-40,-10), and the third gets (0,20) and lands at (-40,0). Each item begins exactly where the previous one ends, and the column is pressed against the left and bottom edges.

A caller could fake a gap by making Sort_Size larger than the real item, but that is a poor substitute. The size also feeds the half-size term in SetLayerPos, so padding it moves the first item away from the edge as a side effect, by half the padding. Spacing between items and distance from the border would then be tied together. I want them as two separate values.

The values belong to the pass, so I take them where the pass starts. ReSetLayers gains a form with a spacing and a margin, and the parameterless form calls it with two zero vectors. The alternative is extra arguments on SetLayerPos, but then every placement would have to repeat the same numbers, and one call that differs would break the stack, because later offsets are computed as if all gaps were equal.

Both values are Vector2, since the two axes are independent here. Spacing x matters for Left and Right stacking and spacing y for Up and Down, while margin x insets the left and right edges and margin y the lower and upper ones. A single number would be shorter, but a view whose rows and columns want different gaps is ordinary enough that I prefer not to force them together.

The margin needs no work in the individual anchor branches. SetLayerPos receives ViewSize as a Vector3, which is a struct, so I can shrink the local copy by twice the margin before any branch reads it, and the caller's value is untouched. The lower-left formula subtracts half of ViewSize, so its edge moves inward by exactly one margin. An axis computed from ViewPos alone has no edge and should not move.

Spacing goes into Overlapping, where the count of items is already known. The base step stands for the first item at the anchor, so it takes one gap. Each later item that the loop counts, meaning one whose Sort_Layout equals the target's, takes one more. Items with another layout still take no room and so add no gap either. When the list is empty none of this runs, and the first item depends on the margin alone.

The gap has to point the same way as the stacking, and the loop already holds that mapping from layout to direction as a chain of four comparisons. Rather than write the chain a second time for the gap, I move it into a small private helper, LayoutStep, which turns a size into a signed step along the target's layout. The loop uses it for item sizes and the gap uses it for the spacing, so the two cannot drift apart. An unhandled layout yields zero, as the loop does today.

With spacing (4,2) and margin (5,5), the same three items come out differently. The shrunken view is (90,40), so the first item lands at (-35,-15). The second has an offset of (0,12) and lands at (-35,-3), and the third has (0,24) and lands at (-35,9). Every pair is 2 apart vertically, and the x part of the spacing plays no role because the layout is Up.

The new values are static like the anchor lists, which raises the question of leakage from one view to the next. Because the parameterless ReSetLayers passes zeros instead of leaving the fields alone, a pass started that way never inherits a gap from an earlier one. TeldatiaViewBase and TeldatiaLayerSlideAndExtern both start their passes with that form and call SetLayerPos with three arguments, so they compile as they are and get the positions they get today.

With zeros the arithmetic reduces to the present one: the view size loses nothing, and each gap is a zero vector added to the same sums. I do not clamp the margin. A margin of 60 on a view 100 wide leaves an extent of -20 and makes the left and right edges cross, and a negative spacing makes items overlap. Clamping the size would also alter what a negative ViewSize yields today, so I only state the limit in the comment on the parameter.

Several comments stop being true as they stand. The rectangle described in SetLayerPos is now inset, the worked corner example holds only without a margin, and the remark about neighbouring edges holds only before spacing is added. The stacking example beside the loop gains the gap as well, and the summary at the top of the file should mention that a pass may carry spacing and margin.

A test should first pin the zero case, with the three items above giving (-40,-20), (-40,-10) and (-40,0) after a plain ReSetLayers. It should then pin the spaced case with the values I worked out, and after it start a plain pass again to show that nothing carries over. I would add a Left or Right stack to check that the x spacing is used and its sign follows the layout, one item of a different layout in the list to show it adds no gap, and a centered item that ignores the margin.

@@ -5,7 +5,8 @@
  * shared static working tables through the singleton. SortViewHash then links children to parents,
  * and AddXml files the working view table and swaps in empty ones. InstantiateGUI reads a filed
  * view and builds GameObjects recursively. For layout, ReSetLayers must run before SetLayerPos,
- * which offsets each item by those already placed at its anchor.
+ * which offsets each item by those already placed at its anchor. A pass may also be started with a
+ * spacing between stacked items and a margin inside the view's edges; both are zero by default.
  */
 using System;
 using System.IO;
@@ -427,8 +428,29 @@
 
 //排版用
 
+    /// <summary>
+    /// Starts a layout pass without spacing or margin: stacked items touch each other, and the
+    /// first item at an anchor touches the view's edge.
+    /// </summary>
     public void ReSetLayers()
     {
+        // Passing zeros also drops the values of an earlier pass, since the layout state is static.
+        ReSetLayers(Vector2.zero, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Starts a layout pass that keeps room between stacked items and inside the view's edges.
+    /// Both values hold until the next ReSetLayers.
+    /// </summary>
+    /// <param name="_spacing">Gap between stacked items: x for Left and Right, y for Up and
+    /// Down.</param>
+    /// <param name="_margin">Inset from the view's edges: x for left and right, y for lower and
+    /// upper. More than half the view size makes opposite edges cross.</param>
+    public void ReSetLayers(Vector2 _spacing, Vector2 _margin)
+    {
+        LayerSpacing = _spacing;
+        LayerMargin = _margin;
+
         // Must run before the first SetLayerPos, since the nine lists start null; each call
         // forgets all items placed so far, so stacking starts again at each anchor.
         LowerLefts = new ArrayList();
@@ -453,11 +475,16 @@
     /// <param name="_BeSort">Be sort.</param>
     public Vector2 SetLayerPos(Vector3 ViewPos, Vector3 ViewSize, TeldatiaSortBase _BeSort)
     {
-        // The view is a rectangle centered on ViewPos with extent ViewSize; each anchor puts the
-        // item's center half its size inside the matching edges and adds the stacking offset from
-        // Overlapping. A null _BeSort, or an anchor no branch handles, returns (0,0), and z is
-        // ignored.
+        // The view is a rectangle centered on ViewPos with extent ViewSize, inset by the margin of
+        // the current pass; each anchor puts the item's center half its size inside the matching
+        // edges and adds the stacking offset from Overlapping. A null _BeSort, or an anchor no
+        // branch handles, returns (0,0), and z is ignored.
         Single xPos = 0, yPos = 0;
+
+        // ViewSize is a local copy, so the caller's value stays as it is. An axis on which the
+        // item is centered never reads it, so the margin moves only items held to an edge.
+        ViewSize.x -= LayerMargin.x * 2f;
+        ViewSize.y -= LayerMargin.y * 2f;
 
         if (_BeSort != null)
         {
@@ -468,9 +495,9 @@
                 // anchor gets zero offset and later ones stack from it.
                 var _Temp = Overlapping(LowerLefts, _BeSort);
                 LowerLefts.Add(_BeSort);
-                // Example: ViewPos (0,0), ViewSize (100,50) and a first item of size (20,10) give
-                // x = 0 - 50 + 10 = -40 and y = 0 - 25 + 5 = -20, touching the view's lower-left
-                // corner.
+                // Example without margin: ViewPos (0,0), ViewSize (100,50) and a first item of size
+                // (20,10) give x = 0 - 50 + 10 = -40 and y = 0 - 25 + 5 = -20, touching the view's
+                // lower-left corner. A margin of (5,5) leaves a (90,40) view and gives (-35,-15).
                 xPos = ViewPos.x - (ViewSize.x / 2f) + _BeSort.Sort_Size.x / 2f + _Temp.x;
                 yPos = ViewPos.y - (ViewSize.y / 2f) + _BeSort.Sort_Size.y / 2f + _Temp.y;
             }
@@ -599,7 +626,7 @@
                 else if (_targetLayer.Sort_Layout == LayerLayout.Left)
                 {
                     // Left steps by the target width and Right by the first item's width, so
-                    // neighbouring edges touch.
+                    // neighbouring edges touch before the spacing is added.
                     tempSort = new Vector2(-_targetLayer.Sort_Size.x, 0);
                 }
                 else if (_targetLayer.Sort_Layout == LayerLayout.Right)
@@ -681,23 +708,21 @@
 
 
 
+            // The base step passes the first item, so it takes one gap; every later item counted
+            // below brings one more.
+            Vector2 tempGap = LayoutStep(_targetLayer, LayerSpacing);
+            tempSort = tempSort + tempGap;
+
             // Index 0 is covered by the base step. Example at LowerLeft with every item 10 high
-            // and Up: the second item gets (0,10); the third gets (0,10) + (0,10) = (0,20),
-            // stacked directly above.
+            // and Up: without spacing the second item gets (0,10) and the third (0,20), stacked
+            // directly above; a spacing of (4,2) makes that (0,12) and (0,24).
             for (int i = 1; i < _tempList.Count; i++)
             {
                 var _TempData = _tempList[i] as TeldatiaSortBase;
 
                 if (_TempData.Sort_Layout == _targetLayer.Sort_Layout)
                 {
-                    if (_targetLayer.Sort_Layout == LayerLayout.Down)
-                        tempSort = tempSort + new Vector2(0, -_TempData.Sort_Size.y);
-                    else if (_targetLayer.Sort_Layout == LayerLayout.Up)
-                        tempSort = tempSort + new Vector2(0, _TempData.Sort_Size.y);
-                    else if (_targetLayer.Sort_Layout == LayerLayout.Left)
-                        tempSort = tempSort + new Vector2(-_TempData.Sort_Size.x, 0);
-                    else if (_targetLayer.Sort_Layout == LayerLayout.Right)
-                        tempSort = tempSort + new Vector2(_TempData.Sort_Size.x, 0);
+                    tempSort = tempSort + LayoutStep(_targetLayer, _TempData.Sort_Size) + tempGap;
                 }
             }
         }
@@ -705,6 +730,37 @@
         return tempSort;
     }
 
+
+    /// <summary>
+    /// Turns a size into a step along the target's Sort_Layout: Up and Down use the height, Left
+    /// and Right the width, with Down and Left negative. Any other layout gives zero.
+    /// </summary>
+    /// <returns>The signed step.</returns>
+    /// <param name="_targetLayer">Target layer.</param>
+    /// <param name="_size">Item size or spacing.</param>
+    Vector2 LayoutStep(TeldatiaSortBase _targetLayer, Vector2 _size)
+    {
+        if (_targetLayer.Sort_Layout == LayerLayout.Down)
+            return new Vector2(0, -_size.y);
+        else if (_targetLayer.Sort_Layout == LayerLayout.Up)
+            return new Vector2(0, _size.y);
+        else if (_targetLayer.Sort_Layout == LayerLayout.Left)
+            return new Vector2(-_size.x, 0);
+        else if (_targetLayer.Sort_Layout == LayerLayout.Right)
+            return new Vector2(_size.x, 0);
+
+        return Vector2.zero;
+    }
+
+
+     /// <summary>
+     /// Gap between stacked items in the current layout pass; set by ReSetLayers.
+     /// </summary>
+     private static Vector2 LayerSpacing = Vector2.zero;
+     /// <summary>
+     /// Inset from the view's edges in the current layout pass; set by ReSetLayers.
+     /// </summary>
+     private static Vector2 LayerMargin = Vector2.zero;
 
      /// <summary>
      /// Items already placed at each anchor since the last ReSetLayers; null until ReSetLayers
